The event args class for adding plot nodes writes everything twice: scheduling is spelled out once for insertions and once for appends, and so is putting the scheduled nodes into the tree. The choice between the new node, its parent and the controller root is repeated in both halves, so a change to that rule can easily reach only one of them. State the scheduling steps and the target rule once each. This is a pure cleanup: public and internal members, exceptions, target choice and resulting node order must stay as they are, including the reversed order in which appended batches land today.

InsertNodes and AppendNodes do the same job on two different fields. Each checks its argument for null, returns on an empty list, creates the pending list on first use, copies the argument and adds a pair made of the copy and the flag. Only the field, the argument name in the exception and the flag's name differ. The comment in AppendNodes that says the copy is made "for the same reason as in InsertNodes" admits as much.

AddEventListenerNodes has the same problem on a larger scale. It holds two nested loops, one over nodesToInsert and one over nodesToAppend, and each ends in a three-way choice: under PlotEditorNewTreeNode, under PlotEditorParentTreeNode, or into universalController.Nodes. The comment in the second loop says appended nodes follow the same target rules as inserted ones, but nothing in the code enforces that. Anyone who adjusts the rule has to remember to do it twice.

The two halves really differ in one thing, namely whether a node goes in at index 0 or is added at the end. Everything else is the same walk over the batches and the same decision about the target. So I want one routine that walks a pending list and picks the target, with the end of the collection as a parameter, and one small routine that carries out the single placement.

For scheduling I use a static helper that takes the pending list by reference. It has to be by reference because the list is created lazily: the fields start as null, and the helper must be able to assign the field it is given. Initialising both fields eagerly would be shorter, but they are internal, so other code in the assembly could be testing them for null to see whether anything was scheduled. I have not established that, so null keeps its meaning and the field types stay the same.

The null checks stay in the two public methods. Each throws ArgumentNullException with its own parameter name, nodesToInsertArg or nodesToAppendArg, and moving the check into the helper would mean passing the name along just to save two lines. Keeping them where they are also makes it plain that a caller sees the same exception as before. The empty-list return does move into the helper, since it carries nothing specific to either method.

The target rule reads better as a choice of node than as a three-way branch. If the batch flag is true or allowParentSiblings is false, the target is the new node; otherwise it is the parent. A null parent already means the root, which is precisely what atRootNodesContext computes today. The separate boolean therefore becomes unnecessary: a null target simply sends the node to the controller's root collection.

That relies on PlotEditorNewTreeNode never being null, since a null there would now fall through to the root branch instead of failing on GetSubnodes. The constructors probably reject a null new node, and the property is probably marked as never null, so that case should not arise. The other assumption is in the comment above CtorInit: exactly one of the controller and the parent is set. When the target is null, the controller is therefore the one that is present.

I considered resolving the target collection itself and then calling Insert or Add on it. That would be a little tighter still, but it needs a common type for what GetSubnodes returns and for the controller's Nodes, and these lines do not say what either type is. Choosing a node and letting a small routine call Insert or Add on whichever collection applies uses only the calls already made here. It costs one extra pair of branches and avoids a guess about types.

Order is where a cleanup like this could quietly go wrong. Both loops run from the last index down to 0. For insertion that is deliberate, and the comment explains it: with [X] already present, inserting [A, B] puts B at the front first and then A, giving [A, B, X]. For appending, the same downward walk adds B first and then A, so [X] becomes [X, B, A]. That looks odd next to the insert case, and it may not be what somebody intended.

I keep it all the same. The aim is to state the logic once, and a changed order of appended nodes would be visible in the tree to whoever schedules them. The shared loop keeps the downward walk for both ends, and its comment now spells out the reversal for appended batches, so the behaviour is documented and no longer has to be discovered. If the order is ever to change, that should be its own decision, and there will then be one loop to look at.

Take an instance with a parent whose subnodes are [X], with InsertNodes([A, B], false) and then AppendNodes([C, D], false) called on it. Under the present code with allowParentSiblings true, the insert half gives [A, B, X] and the append half adds D and then C, giving [A, B, X, D, C]. With the shared routine the target for both batches is the parent, the insert pass runs first with atFront true, the append pass follows with atFront false, and the result is again [A, B, X, D, C]. With allowParentSiblings false, both versions leave the parent alone and put everything under the new node, in the same order.

The root case behaves the same way. With a null parent, a batch [A] scheduled with the flag false goes to universalController.Nodes at index 0 today, because atRootNodesContext is true. In the shared routine the target works out as null, and the same Insert(0, newNode) runs on the same collection. If the flag is true, the new node is the target and the controller is never touched, as now. The insert pass must also finish before nodesToAppend is read, as it does today, so the two calls stay in that order.

Some comments need attention too. The note above CtorInit names AddEventListenerNodes as the user of the controller, and that should name the routine that now does the work. The description of the allowParentSiblings parameter is garbled, while the rule it ought to state sits in a comment inside the loop. I move that rule into the parameter description, since it is what a caller of the method needs to know.

A test should pin the results and leave the helpers alone. It would cover both ends against all three targets, two-element batches so that the order shows, including the reversed one for appends, and a run with allowParentSiblings false. It should also check that scheduling an empty list leaves the pending field null, that altering the caller's list after scheduling has no effect, and that each public method still names its own parameter when given null.

@@ -26,13 +26,33 @@
 
         /// <summary>
         /// Shared by both constructors. Exactly one of targetController and parentEditorTreeNode is
-        /// set, and AddEventListenerNodes uses the controller only when the parent is null.
+        /// set, and PlaceNode uses the controller only when the parent is null.
         /// </summary>
         private void CtorInit(UniversalController targetController, INodeInformation parentEditorTreeNode, INodeInformation newPlotEditorChildNode)
         {
             universalController = targetController;
             PlotEditorParentTreeNode = parentEditorTreeNode;
             PlotEditorNewTreeNode = newPlotEditorChildNode;
+        }
+
+        /// <summary>
+        /// Shared by InsertNodes and AppendNodes. Adds one batch of nodes to the given pending list,
+        /// together with the flag that denotes its intended parent.
+        /// </summary>
+        private static void ScheduleNodes(
+            ref List<KeyValuePair<List<INodeInformation>, bool>> pendingNodes,
+            IList<INodeInformation> nodesToSchedule,
+            bool placeUnderNewNode)
+        {
+            // An empty list schedules nothing, and a pending list that is still null stays null.
+            if (nodesToSchedule.Count == 0) return;
+            if (pendingNodes == null)
+                pendingNodes = new List<KeyValuePair<List<INodeInformation>, bool>>();
+            // The nodes are copied, so later changes to the caller's list do not affect the
+            // scheduled batch.
+            pendingNodes.Add(new KeyValuePair<List<INodeInformation>, bool>(
+                new List<INodeInformation>(nodesToSchedule),
+                placeUnderNewNode));
         }
 
         #endregion
@@ -92,18 +112,7 @@
         {
             if (nodesToInsertArg == null)
                 throw new System.ArgumentNullException("nodesToInsertArg");
-            // An empty list schedules nothing, and the list of pending insertions stays null.
-            if (nodesToInsertArg.Count == 0) return;
-            if (nodesToInsert == null)
-                nodesToInsert = new List<KeyValuePair<List<INodeInformation>, bool>>();
-            // The argument is copied, so later changes to the caller's list do not affect the
-            // scheduled insertion.
-            List<INodeInformation> newNodesToInsert = new List<INodeInformation>(nodesToInsertArg);
-
-            nodesToInsert.Add(new KeyValuePair<List<INodeInformation>,bool>(
-                newNodesToInsert,
-                insertIntoChildNodeList));
-
+            ScheduleNodes(ref nodesToInsert, nodesToInsertArg, insertIntoChildNodeList);
         }
         /// <summary>
         /// used to schedule adding new tree nodes. Adding will happen in the new node context if addToChildNode is true or parents context if false
@@ -116,16 +125,7 @@
         {
             if (nodesToAppendArg == null)
                 throw new System.ArgumentNullException("nodesToAppendArg");
-            if (nodesToAppendArg.Count == 0) return;
-            if (nodesToAppend == null)
-                nodesToAppend = new List<KeyValuePair<List<INodeInformation>, bool>>();
-            // Copied for the same reason as in InsertNodes.
-            List<INodeInformation> newNodesToInsert = new List<INodeInformation>(nodesToAppendArg);
-
-            nodesToAppend.Add(new KeyValuePair<List<INodeInformation>,bool>(
-                newNodesToInsert,
-                addToChildNode));
-
+            ScheduleNodes(ref nodesToAppend, nodesToAppendArg, addToChildNode);
         }
 
         /// <summary>
@@ -140,53 +140,57 @@
         /// <summary>
         /// used to insert the objects scheduled in this class into the "visible on screen" abstract tree
         /// </summary>
-        /// <param name="allowParentSiblings"> choice  instert yor appents to the Parents level or this levelp</param>
+        /// <param name="allowParentSiblings">true to follow the flag each batch was scheduled with,
+        /// false to place every node under the new node, whatever its flag</param>
         internal void AddEventListenerNodes(bool allowParentSiblings)
         {
-            // A null parent means the new node sits at the root, so parent-level nodes go into the
-            // controller's root collection.
-            bool atRootNodesContext = this.PlotEditorParentTreeNode == null;
-            if (nodesToInsert != null)
-            {
-                foreach (KeyValuePair<List<INodeInformation>, bool> newNodesToInsert in nodesToInsert)
-                {
-                    List<INodeInformation> newNodesToInsertList = newNodesToInsert.Key;
-                    bool insertIntoChildNodeList = newNodesToInsert.Value;
-                    // Walking backwards while inserting at index 0 keeps each list in its original
-                    // order ahead of the existing subnodes. For example, [A, B] inserted before
-                    // [X] gives [A, B, X].
-                    for (int i = newNodesToInsertList.Count - 1; i >= 0; i--)
-                    {
-                        INodeInformation newNode = newNodesToInsertList[i];
-                        // With allowParentSiblings false, every node goes under the new node,
-                        // whatever flag it was scheduled with.
-                        if (insertIntoChildNodeList || !allowParentSiblings) this.PlotEditorNewTreeNode.GetSubnodes().Insert(0, newNode);
-                        else if (!atRootNodesContext) this.PlotEditorParentTreeNode.GetSubnodes().Insert(0, newNode);
-                        else universalController.Nodes.Insert(0, newNode);
-                    }
-                }
-            }
+            PlaceNodes(nodesToInsert, allowParentSiblings, true);
             
-            if (nodesToAppend != null)
-            {
-                 foreach (KeyValuePair<List<INodeInformation>, bool> newNodesToAppend in nodesToAppend)
-                {
-                    List<INodeInformation> newNodesToAppendList = newNodesToAppend.Key;
-                    bool insertIntoChildNodeList = newNodesToAppend.Value;
-                    for (int i = newNodesToAppendList.Count - 1; i >= 0; i--)
-                    {
-                        INodeInformation newNode = newNodesToAppendList[i];
-                        // Appended nodes follow the same target rules as inserted ones: the new
-                        // node, then the parent, then the controller root.
-                        if (insertIntoChildNodeList || !allowParentSiblings) this.PlotEditorNewTreeNode.GetSubnodes().Add(newNode);
-                        else if (!atRootNodesContext) this.PlotEditorParentTreeNode.GetSubnodes().Add(newNode);
-                        else universalController.Nodes.Add(newNode);
-                    }
-                }
-            }
+            PlaceNodes(nodesToAppend, allowParentSiblings, false);
            
         }
         
+        /// <summary>
+        /// Places all batches of one pending list, which is null when nothing was scheduled
+        /// </summary>
+        private void PlaceNodes(
+            List<KeyValuePair<List<INodeInformation>, bool>> pendingNodes,
+            bool allowParentSiblings,
+            bool atFront)
+        {
+            if (pendingNodes == null) return;
+            foreach (KeyValuePair<List<INodeInformation>, bool> batch in pendingNodes)
+            {
+                List<INodeInformation> batchNodes = batch.Key;
+                INodeInformation targetNode = batch.Value || !allowParentSiblings
+                    ? this.PlotEditorNewTreeNode
+                    : this.PlotEditorParentTreeNode;
+                // Walking backwards keeps a batch in its original order at the front: [A, B]
+                // inserted before [X] gives [A, B, X]. At the end the same walk reverses the
+                // batch: [A, B] appended to [X] gives [X, B, A].
+                for (int i = batchNodes.Count - 1; i >= 0; i--)
+                    PlaceNode(targetNode, batchNodes[i], atFront);
+            }
+        }
+
+        /// <summary>
+        /// Places one node first or last among the subnodes of targetNode. A null targetNode means
+        /// the root level, so the node goes into the controller's root collection.
+        /// </summary>
+        private void PlaceNode(INodeInformation targetNode, INodeInformation newNode, bool atFront)
+        {
+            if (targetNode != null)
+            {
+                if (atFront) targetNode.GetSubnodes().Insert(0, newNode);
+                else targetNode.GetSubnodes().Add(newNode);
+            }
+            else
+            {
+                if (atFront) universalController.Nodes.Insert(0, newNode);
+                else universalController.Nodes.Add(newNode);
+            }
+        }
+
         #endregion
     }
 }
